When a ComponentEnvoyChangedHandler causes the root envoy of the watched SparseEnvoyManager to change while it is still running, the watcher calls it again inside the first call. The outer call then finishes last with an outdated envoy, so a handler can end up holding the wrong root.

Calls to the handler should never overlap, including the initial one made during construction. A change that arrives during a call should be reported once that call returns. Several such changes may be reported as one, with the latest root. Disposing the watcher, or an exception from the handler, should drop a waiting report.

The watcher passes `_sparseEnvoyManager.AssociatedRootEnvoy` to the handler from `FireComponentEnvoyChanged`, which runs once in the constructor and again for every `AssociatedRootEnvoyChanged` event. Nothing there considers that the handler may itself change the root. The constructor subscribes before it makes the initial call, so even that first call can be interrupted by a nested one. The event is probably raised synchronously by whatever sets the root, and in that case the second handler call runs to completion inside the first.

Take a manager whose root is envoy A, and a handler that switches the root to B and stores its `newRootEnvoy` argument as its last step. Under the present lines the handler starts with A, the event fires, and a nested call with B starts, stores B and returns. The outer call then resumes and stores A. The manager's root is B, but the handler's owner is left with A, and no further event arrives to correct it. With the new lines the call with A finishes first, and then the loop calls the handler with B, so B is stored last. This matters because the compiler service and the symbol table providers build their component state through this watcher.

I want the watcher to serialize the calls instead of asking each handler to defend itself, since the watcher is the one place that sees both the event and the running call. `_isNotifying` marks a call in progress. While it is set, `HandleAssociatedRootEnvoyChanged` only sets `_changePending` and returns. `FireComponentEnvoyChanged` loops until no change is pending. It clears the flag before each call and not after it, because a change made by the handler during that call must survive until the loop condition is checked.

The alternative is a queue of envoys, so that every intermediate root is delivered. I decide against it because the present code always passes the root that is current when the call starts, and a queue would hand out roots that are already outdated. If the handler running for A sets the root to B and then to null, the present lines make nested calls with B and with null before the call with A finishes. The new lines finish the call with A and then make a single call with null. The handler's parameter describes the new root, so the latest value is the useful one.

Delaying a report creates a new case in `Dispose`. If the handler changes the root and then disposes the watcher, the loop would call the handler once more after disposal. `Dispose` therefore clears `_changePending` after it unsubscribes, and the loop ends when the current call returns. Exceptions need care too. The `finally` block resets `_isNotifying`, otherwise one failing handler would silence the watcher for good. The exception still reaches the caller, and the waiting report is lost, but the next event starts a fresh call that reads the current root.

Two consequences remain. Code in a handler that changes the root can no longer rely on the nested call having finished by its next statement. A handler that changes the root on every call now loops without end, where it previously recursed until the stack ran out, and neither is usable. The flags are not synchronized. The present lines take no lock either, so the event is probably raised on the same thread as the construction, but that still has to be checked where the manager is used.

A test should start with root A and a handler that sets B, and assert that the call with A ends before the call with B begins, both for the initial call and for a later event. Further cases should cover two changes within one call giving one follow-up with the last root, disposal inside the handler giving no further call, and a handler that throws once and is still called for the next change.

@@ -12,10 +12,20 @@
     /// <summary>
     /// Allows hooking onto a SparseEnvoyManager when the root envoy changes.
     /// </summary>
+    /// <remarks>
+    /// Calls to the handler never overlap. When the root envoy changes while the handler is running,
+    /// the handler is called again with the latest root envoy after the running call has returned.
+    /// </remarks>
     public sealed class ComponentSparseEnvoyManagerWatcher : IDisposable
     {
         private readonly ComponentEnvoyChangedHandler _componentEnvoyChangedHandler;
         private readonly SparseEnvoyManager _sparseEnvoyManager;
+
+        // True while the handler is running.
+        private bool _isNotifying;
+
+        // True when the root envoy changed while the handler was running.
+        private bool _changePending;
 
         /// <summary>
         /// Creates a new instance of the ComponentSparseEnvoyManagerWatcher.
@@ -32,7 +42,8 @@
 
             _sparseEnvoyManager.AssociatedRootEnvoyChanged += HandleAssociatedRootEnvoyChanged;
             // Fires once on construction, so the handler receives the current root envoy, which
-            // may be null, without waiting for a change.
+            // may be null, without waiting for a change. A change that the handler causes here is
+            // reported before the constructor returns.
             FireComponentEnvoyChanged();
         }
 
@@ -47,16 +58,40 @@
             {
                 _sparseEnvoyManager.AssociatedRootEnvoyChanged -= HandleAssociatedRootEnvoyChanged;
             }
+
+            // When the handler itself disposes the watcher, a waiting change must not be reported.
+            _changePending = false;
         }
 
         private void HandleAssociatedRootEnvoyChanged(object sender, EventArgs eventArgs)
         {
+            if (_isNotifying)
+            {
+                // The running FireComponentEnvoyChanged reports this change when the handler returns.
+                _changePending = true;
+                return;
+            }
+
             FireComponentEnvoyChanged();
         }
 
         private void FireComponentEnvoyChanged()
         {
-            _componentEnvoyChangedHandler(_sparseEnvoyManager.AssociatedRootEnvoy);
+            _isNotifying = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the call, so that a change during the call is not lost.
+                    _changePending = false;
+                    _componentEnvoyChangedHandler(_sparseEnvoyManager.AssociatedRootEnvoy);
+                }
+                while (_changePending);
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
         }
     }
 }
